Adding a template fails whenever a file with the same name is already in the Шаблоны folder. The copy error is shown and no row is added. This is a problem because several cabinets or regions often share one protocol file. It also fails when the user picks a file that is already inside Шаблоны. When the name is taken, the user should be able to choose: attach the new template to the file that is already there, or keep both by copying the chosen file under a free name. Closing the choice should add nothing. Existing files must never be overwritten.

Today btnAdd_Click takes the bare name of the chosen file and copies it into Шаблоны with File.Copy, without overwriting. It inserts the Templates row only if that copy succeeds. The comment above the try says this outright: any copy failure, including an existing file of the same name, returns before the insert. So a name clash is treated like any other copy error. The user gets "Ошибка копирования файла: " followed by the exception text, and no row is added.

That is the gap. The same file name is the normal case when one protocol serves several cabinet and region pairs. The delete handler already notes that another row may name the same file, so the table clearly allows shared files. Yet the form gives no way to create such a second row: the copy always refuses. A related case is a user who browses straight into Шаблоны and picks a file that is already there. Then source and destination are the same path. File.Copy without overwrite throws for an existing target, so the user is told about a copy error for a file that needs no copying at all.

I want to keep the rule the current comment states: a file already in Шаблоны is never replaced, because other rows may point to it. Overwriting is therefore not an option. Checking for the clash inside the catch block by exception type is also a poor fit. An IOException does not say clearly that the target exists, and the decision belongs before any copy is tried. So I check File.Exists on TemplatePath(fileName) before copying. The copy itself stays in its try block, and its error message is unchanged for every other failure, such as a missing Шаблоны folder or a locked source.

When the target exists, I first compare the chosen path with the target path. I use Path.GetFullPath on both and compare them with StringComparison.OrdinalIgnoreCase, since Windows paths are not case sensitive. If they are the same file, no question is needed: the row simply points at it and nothing is copied.

When they differ, I ask with a Yes/No/Cancel box. Yes uses the existing file, No copies under a free name, and Cancel adds nothing. Closing the box with the window's close button also yields Cancel, so that path cannot add a row by accident. The message names the file and spells out what Yes and No mean, because the buttons only read Да, Нет and Отмена.

The free name comes from a small static helper placed next to TemplatePath. It keeps the extension and appends " (2)", " (3)" and so on to the base name, until File.Exists on the rebuilt path is false. It starts from the original name, so the first free candidate wins. It only probes names in Шаблоны and never touches existing files.

A boolean copy flag drives the rest of the method. It starts true and is cleared when the existing file is reused, either by the user's choice or because the source is the target itself. The insert code below needs no structural change. It already stores whatever fileName holds, and that may now be the renamed name. I am updating the comment on storing the bare file name so it says that.

Take an example. The user picks C:\Docs\a.docx, and <cwd>\Шаблоны\a.docx already exists. Today File.Copy throws, the error box appears, and the grid is unchanged. With the new lines, the question appears. Yes inserts a row with FileName "a.docx", copies nothing, and clears tbxFile. No finds "a (2).docx" free, copies C:\Docs\a.docx there, and inserts a row with FileName "a (2).docx". If "a (2).docx" is also taken, the row gets "a (3).docx".

A second example: the user picks <cwd>\Шаблоны\b.docx directly. Today the copy onto itself throws, and no row appears. Now there is no dialog and no copy. A row with FileName "b.docx" is inserted and the grid is rebound.

Some edge cases. The Шаблоны folder may not exist yet. Then File.Exists is false, the copy runs as before and fails with the same message as today, so that behaviour stays. The check and the copy are not atomic. If another process creates the file between them, File.Copy still refuses to overwrite and the old error path catches it. If the insert returns -1 after a copy under a new name, the copied file stays on disk, just as a copied file does today when the insert fails. The path also stays in the box. A retry would then see the clash again and offer reuse, which is the sensible way to recover. The demo flag is not involved, because it only guards deletion and adding stays allowed in both modes.

Apart from the two new static helpers, the method gains a branch and a flag but keeps its signature, and so does the form. The constructor is untouched, so creating the form with true or false works as before. The header comment describing what adding does is no longer complete. I am extending it with the reuse and rename choice. I am also rewording the comment above the try, because an existing file no longer ends up there as the normal case.

Tests should pin down a few things. The free-name helper should return the name unchanged when nothing exists. It should return "x (2).docx" when "x.docx" exists, and "x (3).docx" when both exist. The extension must survive. The same-path check should treat paths that differ only in case, or relative and absolute forms of one file, as equal. End to end, picking a file from inside Шаблоны should add a row without a dialog, and a missing cabinet or region should still be refused before any file work. The dialog branches are hard to drive without a prompt seam, so I keep the decision logic in the two helpers, where it can be checked directly.

@@ -1,7 +1,9 @@
 /*
  * Manages the protocol templates: the grid lists the Templates rows, adding copies a chosen .docx
  * into the Шаблоны folder under the current directory and then inserts a row that points to it by
- * file name, opening launches the stored file, and deleting removes only the row. Every change to
+ * file name (when a file of that name is already there, the user either points the row at that
+ * file or copies the chosen one under a free name such as "a (2).docx"; nothing is overwritten),
+ * opening launches the stored file, and deleting removes only the row. Every change to
  * the table is followed by BindTemplates, so the grid always shows what was last read rather than
  * a locally edited list. The demo flag blocks deletion only; adding and opening work in either
  * mode.
@@ -49,6 +51,26 @@
             return Directory.GetCurrentDirectory() + "\\Шаблоны\\" + fileName;
         }
 
+        static string FreeFileName(string fileName)
+        {
+            // Appends " (2)", " (3)" and so on before the extension until no file of that name is
+            // in Шаблоны, so "a.docx" becomes "a (2).docx" when "a.docx" is taken.
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            for (int n = 2; File.Exists(TemplatePath(candidate)); n++)
+            {
+                candidate = name + " (" + n + ")" + extension;
+            }
+            return candidate;
+        }
+
+        static bool SamePath(string first, string second)
+        {
+            // Windows paths ignore case, and relative forms are resolved before comparing.
+            return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         Templates SelectedTemplate()
         {
             // Null when no row is selected or the row is not bound to a Templates item; callers
@@ -76,25 +98,47 @@
                 return;
 
             string fileName = Path.GetFileName(tbxFile.Text);
-            // Any copy failure, including an existing file of the same name, returns before the
-            // insert, so no row is added for that file.
-            try
+            bool copy = true;
+            // A file of the same name already in Шаблоны is never replaced, as other templates may
+            // use it; the user either reuses it or keeps both under different names.
+            if (File.Exists(TemplatePath(fileName)))
             {
-                // A file of the same name already in Шаблоны is not replaced, as other templates may use it.
-                File.Copy(tbxFile.Text, TemplatePath(fileName));
+                if (SamePath(tbxFile.Text, TemplatePath(fileName)))
+                {
+                    // The chosen file already lies in Шаблоны, so the row simply points to it.
+                    copy = false;
+                }
+                else
+                {
+                    DialogResult answer = MessageBox.Show("Файл '" + fileName + "' уже есть в папке шаблонов.\n" +
+                        "Да — использовать существующий файл, Нет — скопировать выбранный файл под новым именем.",
+                        "Внимание", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    // Closing the box also gives Cancel, so nothing is added.
+                    if (answer == DialogResult.Cancel) return;
+                    if (answer == DialogResult.Yes) copy = false;
+                    else fileName = FreeFileName(fileName);
+                }
             }
-            catch (Exception ex)
+            // Any copy failure returns before the insert, so no row is added for that file.
+            if (copy)
             {
-                MessageBox.Show("Ошибка копирования файла: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                try
+                {
+                    File.Copy(tbxFile.Text, TemplatePath(fileName));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Ошибка копирования файла: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
 
             List<ParameterQuery> p = new List<ParameterQuery>();
             p.Add(new ParameterQuery { Name = "cabinetId", Value = createProtocol.SelectedId(cbCabinet) });
             p.Add(new ParameterQuery { Name = "regionId", Value = createProtocol.SelectedId(cbRegionResearch) });
             p.Add(new ParameterQuery { Name = "fileName", Value = fileName });
-            // Only the bare file name is stored; TemplatePath later rebuilds the full path from
-            // it.
+            // Only the bare file name is stored, which may be the free name chosen above;
+            // TemplatePath later rebuilds the full path from it.
             if (Query.InsertQuery("insert into Templates (CabinetId, RegionResearchId, FileName) values (@cabinetId, @regionId, @fileName)", p) != -1)
             {
                 // The path stays in the box when the insert returns -1, so the user can retry.
